When a file version is created for an entity and extra metadata is passed along, the passed values always replace the entity's own on any shared key. A caller that only wants to fill gaps, for instance with details of a related asset, cannot say so, and the entity's value is silently lost. Adding an entity's metadata to an existing file version is harsher still: everything collected earlier is discarded. Let callers choose which side wins on a shared key, both at creation and when adding metadata later. Calls that make no choice must behave exactly as today.

A file version collects metadata from more than one source, and the present lines settle any overlap in one fixed way. In `CreateNew` the entity's metadata goes in first, and then the caller's dictionary goes through `AppendMetadata`. The comment there says outright that this order exists so the caller's entries win on any duplicate key. Inside the loop, a key that is already present simply gets `item.Value`. No argument anywhere lets a caller ask for the opposite.

That matters because the passed metadata is not always the more specific of the two. The synchronization code for forms creates versions with the form as the entity and the metadata of the form's asset as the last argument. The file belongs to the form, so the asset's details are probably meant as supplementary. If both sides use the same key, the form's value disappears without a trace. Whether the two really share keys today depends on what `GetMetadata` returns for each, which I still have to check, but the file version should be able to express the intent either way.

A concrete case makes it plain. Say the entity's metadata is `name` = "Form A" and `status` = "open", and the caller passes `name` = "Pump 7" and `site` = "North". With the present lines the result is `name` = "Pump 7", `status` = "open", `site` = "North". A caller who wants to keep the form's own name has no way to get it, short of stripping the dictionary before the call. With the new choice set to `MetadataPrecedence.Existing`, the same input gives `name` = "Form A", `status` = "open", `site` = "North". The gap is filled and nothing is lost.

`AddMetadata` has a related problem. It assigns the entity's dictionary straight to `Metadata`, and its comment admits that earlier entries are thrown away. If a version already holds `source` = "scan" and the entity above is added, only `name` and `status` remain. So an entity added second cannot be combined with what is there at all, let alone with a say in who wins. I want the same choice available here, because otherwise the option would only work when the sources happen to arrive in one particular order.

I model the choice as a small enum, `MetadataPrecedence`, with `Incoming` and `Existing`. A boolean would be shorter, but a bare `true` as the fifth argument of `CreateNew` says nothing at the call site, and that call already carries two strings and a dictionary. The two names describe the sides of a merge rather than the kinds of object involved, so they read correctly both at creation and for a later addition. `Incoming` comes first and is therefore the default value of the type, which matches how merging works now.

One alternative the code itself suggests is to swap the order in `CreateNew`, appending the caller's entries first and the entity's afterwards. That would flip the result for every existing caller that passes a shared key, and since `AddMetadata` replaces the dictionary it would also wipe out whatever went in first. Another is to leave the merge alone and let callers filter their dictionaries beforehand. That would repeat the key comparison at each call site and require callers to fetch the entity's metadata themselves, when the file version already has both sides in hand.

I add overloads instead of giving the existing methods another optional parameter. Source callers would mostly survive an extra optional parameter, but assemblies compiled against the old signatures would not. An interface that declares `AddMetadata` or `AppendMetadata` would also stop being satisfied, and whether one does I still have to check. With overloads the question goes away: the existing signatures stay as they are. In the new `CreateNew` both the metadata and the precedence are required, so a call with three or four arguments still resolves to the method it reaches now.

The existing `CreateNew` for entities and the existing `AppendMetadata` become thin forwards that pass `MetadataPrecedence.Incoming`. That keeps a single merge loop, and the default rule is stated by name where it applies. The existing `AddMetadata` is different: it must keep replacing, because a merge would leave entries behind that its callers expect to be gone. So it keeps its assignment, and only its comment grows to point at the variant that preserves earlier entries. That variant hands the entity's metadata to the shared merge.

In the loop the presence test stays where it is and only the assignment becomes conditional. A key that is not present still falls through to the `else` branch under either precedence, so `Existing` never drops a new entry. It only declines to replace one. I put the condition inside the `ContainsKey` branch on purpose: folding it into the outer test would send a present key to the `else` branch, which is meant for keys that are not there yet.

Null values deserve a decision. If the entity holds `name` with a null value and the caller passes "Pump 7", `Existing` leaves the null in place, because the key is present. Treating null as absent would be convenient in some cases, but it would also erase the difference between a value deliberately empty and one never set. I state the rule in the enum's documentation so nobody has to guess. Under `Incoming` a passed null overwrites, as it does now.

Empty sides need no special treatment. A null or empty passed dictionary skips the merge in `CreateNew`, whatever the precedence. When the file version has no metadata yet, the documented rule that the passed dictionary itself becomes the metadata holds for both values, since there is nothing to conflict with. A null entity is still rejected by `CreateNew` and is ignored by the new `AddMetadata`, in line with the check in the existing one.

Tests should pin the form and pump example under both precedences, and also through the four-argument `CreateNew` to prove the default has not moved. For `AddMetadata`, one test should show that the plain call still drops `source`, and another that the call with a precedence keeps it and resolves a shared key each way. A last case should cover a present key with a null value under `Existing`, because that is the rule a later reader is most likely to doubt.

@@ -3,6 +3,23 @@
 
 namespace PribeVio.Ignite.Domain.Synchronization
 {
+    /// <summary>
+    /// Decides which value is kept when metadata is merged and both sides hold the same key.
+    /// A key counts as held even when its value is null.
+    /// </summary>
+    public enum MetadataPrecedence
+    {
+        /// <summary>
+        /// The value being merged in replaces the one already present
+        /// </summary>
+        Incoming,
+
+        /// <summary>
+        /// The value already present is kept, and only missing keys are filled in
+        /// </summary>
+        Existing
+    }
+
     /// <summary>
     /// A value object representing a new version of a file uploaded for a document in a tenant database
     /// </summary>
@@ -52,7 +69,19 @@
             return fileVersion;
         }
 
+        /// <summary>
+        /// Creates a file version for an entity; the passed metadata wins on any duplicate key.
+        /// </summary>
         public static FileVersion CreateNew(DomainEntity domainEntity, string tenantId, string fileInternalName, Dictionary<string, object> metadata = null)
+        {
+            return CreateNew(domainEntity, tenantId, fileInternalName, metadata, MetadataPrecedence.Incoming);
+        }
+
+        /// <summary>
+        /// Creates a file version for an entity. The precedence settles the keys held by both sides:
+        /// the entity's metadata is the existing side, the passed metadata the incoming one.
+        /// </summary>
+        public static FileVersion CreateNew(DomainEntity domainEntity, string tenantId, string fileInternalName, Dictionary<string, object> metadata, MetadataPrecedence precedence)
         {
             if (domainEntity == null)
             {
@@ -67,15 +96,28 @@
                 DocumentId = domainEntity.Id
             };
 
-            // Entity metadata is set first so that the caller's entries win on any duplicate key.
+            // Entity metadata is set first, which makes it the existing side of the merge below;
+            // the precedence decides whether the caller's entries win on any duplicate key.
             fileVersion.AddMetadata(domainEntity);
 
             if (metadata != null && metadata.Count > 0)
             {
-                fileVersion.AppendMetadata(metadata);
+                fileVersion.AppendMetadata(metadata, precedence);
             }
 
             return fileVersion;
+        }
+
+        /// <summary>
+        /// Merges the entity's metadata into the entries collected so far instead of replacing them.
+        /// The precedence settles the keys held by both sides.
+        /// </summary>
+        public void AddMetadata(DomainEntity domainEntity, MetadataPrecedence precedence)
+        {
+            if (domainEntity != null)
+            {
+                this.AppendMetadata(domainEntity.GetMetadata(), precedence);
+            }
         }
 
         public void AddMetadata(DomainEntity domainEntity)
@@ -83,6 +125,7 @@
             if (domainEntity != null)
             {
                 // This replaces the whole dictionary, throwing away any earlier entries.
+                // Use the overload with a precedence to keep them.
                 this.Metadata = domainEntity.GetMetadata();
             };
         }
@@ -92,6 +135,15 @@
         /// metadata exists yet, the passed dictionary itself becomes the metadata.
         /// </summary>
         public void AppendMetadata(Dictionary<string, object> metadata)
+        {
+            this.AppendMetadata(metadata, MetadataPrecedence.Incoming);
+        }
+
+        /// <summary>
+        /// Merges entries in, and the precedence settles the keys held by both sides. When no
+        /// metadata exists yet, the passed dictionary itself becomes the metadata.
+        /// </summary>
+        public void AppendMetadata(Dictionary<string, object> metadata, MetadataPrecedence precedence)
         {
             if (metadata != null)
             {
@@ -105,7 +157,11 @@
                     {
                         if (this.Metadata.ContainsKey(item.Key))
                         {
-                            this.Metadata[item.Key] = item.Value;
+                            // A key that is already present is left alone unless the incoming side wins.
+                            if (precedence == MetadataPrecedence.Incoming)
+                            {
+                                this.Metadata[item.Key] = item.Value;
+                            }
                         }
                         else
                         {
